Opening the WebMail section of the admin panel with a mode it does not know, such as a mistyped or outdated link, gives a blank content area, and no menu entry is set to match. The administrator gets no hint of what went wrong and nothing to work with. Such an address should open the WebMail settings with their menu entry, just as an address without a mode does. The loading of the eight settings screens is also written out separately for each one; it should be stated once, with every existing mode still opening the same screen as today.

Page_Load takes the mode from the query string and runs a switch over it. Each of the eight known values sets MenuID.Screen, loads one user control, gives it a fixed ID and adds it to ContentPlaceHolder. A missing or empty mode is turned into "webmail" before the switch, so a bare address already ends up somewhere sensible. The weak spot is a mode that is present but matches none of the cases.

For such a value the switch has nothing to run. The comment above szMode says so openly: the placeholder stays empty and the menu screen is left unset. The page still renders, so the administrator sees the frame of the section with no settings in it and no explanation. The code already has an answer for "no usable mode", namely the WebMail settings, but applies it only when the text is missing or empty.

Take an address ending in mode=debgu. Under the present lines szMode is "debgu", no case matches, MenuID.Screen keeps whatever it held before, and ContentPlaceHolder receives nothing. Under the new lines the same value reaches the default label, MenuID.Screen becomes the number of MailAdmScreen.WebMailSettings, and the control from Controls\webmail.ascx is added with the ID wmSettingsID. That is exactly what a request without any mode gets.

A second input is less obvious. If an address carries the key twice, as in mode=db&mode=debug, the query collection joins the values and szMode is "db,debug". That equals neither "db" nor "debug", so today it also gives the blank area. With the fallback it opens the WebMail settings. I do not try to pick one of the two values, because guessing which was meant is worse than landing on the usual starting screen.

The smallest cure would be to put a default label beside "webmail" and leave everything else alone. It would work, but it would leave eight near-copies of the same steps. Each copy has to set the menu number, cast the loaded control, test it for null, assign the ID and add it, and a ninth screen would mean copying all of that again. The login branch already differs in naming its local settings where the others say sett, the small drift that copying invites.

So I gather those steps into one private method, ShowScreen, which takes the MailAdmScreen member, the control path and the control ID. Each case is then a single call that shows only what is particular to that screen. The pairing of menu entry and loaded control, which the header comment calls important, stops being a habit repeated eight times and becomes something one method guarantees for every branch, the fallback included.

I considered a dictionary from mode to a small descriptor object. It would need a new type, a collection import and a separate lookup for the fallback, all to hold eight fixed rows. The switch already reads as a table once every case is one line, and it lets "webmail" and default share one body without any extra code. Keeping the switch also keeps the control paths as literals in this class, so the mode only ever selects among known screens.

The fallback belongs on the "webmail" case itself, not in a separate default block at the end. C# allows the default label anywhere in a switch, and stacking it on that case means there is one call for the WebMail settings, not two that could drift apart. I leave the expression that computes szMode as it is, since it already handles the missing and empty values correctly and still says plainly what a bare address means.

The IDs need the most care. These controls are created dynamically on every request, and posted values and button events find their way back only if the control returns under the same ID. I therefore carry every ID over character for character, including inegrSettingsID, whose spelling looks like a slip. Correcting it would change the client names of the fields inside that control, and any script or style that relies on them would probably break for no gain.

Postbacks on the fallback screen deserve a thought as well. Suppose the administrator saves the WebMail settings while the address still carries the unknown mode. If the form posts back to that same address, as it normally does, szMode has the same value, the same default label is taken and the control is added again as wmSettingsID. Its events should then fire as they do for mode=webmail, because Page_Load runs in full on postbacks too.

The present branches cast the result of LoadControl to a specific class such as database_settings, yet they use nothing from it except ID and being a control. ShowScreen therefore holds the result as System.Web.UI.Control, which is what LoadControl returns. The only thing lost is an InvalidCastException if a control file were ever tied to a different class, and that would be a deployment mistake, not something this page should police. I keep the null test, so the guard behaves as before.

Order matters a little too. Every branch sets MenuID.Screen first and loads the control afterwards, and ShowScreen does it in the same sequence. If a control file fails to load, the exception leaves Page_Load at the same stage as now. The path is still resolved relative to this control, because LoadControl is called on the same instance, only from one method further in.

One thing stays strict on purpose: the comparison is still exact, so mode=DB does not match "db". Today that address gives the blank area; from now on it opens the WebMail settings. Accepting any letter case would be a separate decision about which addresses are valid, and the need here is only that no address leaves the section empty. Three comments also have to follow the code: the header, the remark about unmatched modes, and the one explaining why each case has its own braces.

A test should request each of the eight known modes and check that the placeholder holds exactly one control with the expected ID, and that MenuID.Screen equals the matching enum member. It should then request no mode, an empty mode, "debgu" and "DB", and expect wmSettingsID with WebMailSettings in all four. A postback with an unknown mode that presses the save button on the WebMail settings would pin down that the fallback screen is usable and not merely displayed.

@@ -1,7 +1,8 @@
 /*
  * Hosts the WebMail section of the admin panel. It first decides whether the section may appear at
  * all, then on each request loads one settings user control, chosen by the "mode" query value,
- * into a placeholder. At the same time the menu control's Screen is set from MailAdmScreen, so the
+ * into a placeholder. A mode it does not recognise opens the WebMail settings, as a missing one
+ * does. At the same time the menu control's Screen is set from MailAdmScreen, so the
  * highlighted menu entry and the loaded control stay paired. Access needs super-admin rights plus
  * either an installed WebMailLite plugin or a valid license key.
  */
@@ -79,106 +80,60 @@
     protected void Page_Load(object sender, System.EventArgs e)
     {
         // A missing or empty mode falls back to "webmail", so a bare URL opens the WebMail
-        // settings. A mode matching no case below leaves the placeholder empty and the menu screen
-        // unset.
+        // settings. A mode matching no case below reaches the same screen through the default
+        // label, so the section never opens with an empty placeholder or an unset menu screen.
         string szMode = !String.IsNullOrEmpty(Request.QueryString["mode"]) ? Request.QueryString["mode"] : "webmail";
 
         // This runs on every request, postbacks included, because a dynamically loaded control
         // must be re-added each time with the same ID for its posted values and button events to
-        // reach it. Each case has its own braces, which lets the branches reuse the local name
-        // sett.
+        // reach it. Each case only names its menu screen, control file and control ID; ShowScreen
+        // does the loading.
         switch (szMode)
         {
             case "db":
-                MenuID.Screen = (int)MailAdmScreen.DatabaseSettings;
-                {
-                    database_settings sett = (database_settings)LoadControl("Controls\\database.ascx");
-                    if (sett != null)
-                    {
-                        sett.ID = "dbSettingsID";
-                        ContentPlaceHolder.Controls.Add(sett);
-                    }
-                }
+                ShowScreen(MailAdmScreen.DatabaseSettings, "Controls\\database.ascx", "dbSettingsID");
                 break;
             case "webmail":
-                MenuID.Screen = (int)MailAdmScreen.WebMailSettings;
-                {
-                    webmail_settings sett = (webmail_settings)LoadControl("Controls\\webmail.ascx");
-                    if (sett != null)
-                    {
-                        sett.ID = "wmSettingsID";
-                        ContentPlaceHolder.Controls.Add(sett);
-                    }
-                }
+            default:
+                ShowScreen(MailAdmScreen.WebMailSettings, "Controls\\webmail.ascx", "wmSettingsID");
                 break;
             case "interface":
-                MenuID.Screen = (int)MailAdmScreen.InterfaceSettings;
-                {
-                    interface_settings sett = (interface_settings)LoadControl("Controls\\interface.ascx");
-                    if (sett != null)
-                    {
-                        sett.ID = "ifcSettingsID";
-                        ContentPlaceHolder.Controls.Add(sett);
-                    }
-                }
+                ShowScreen(MailAdmScreen.InterfaceSettings, "Controls\\interface.ascx", "ifcSettingsID");
                 break;
             case "login":
-                MenuID.Screen = (int)MailAdmScreen.LoginSettings;
-                {
-                    login_settings settings = (login_settings)LoadControl("Controls\\login.ascx");
-                    if (settings != null)
-                    {
-                        settings.ID = "lgnSettingsID";
-                        ContentPlaceHolder.Controls.Add(settings);
-                    }
-                }
+                ShowScreen(MailAdmScreen.LoginSettings, "Controls\\login.ascx", "lgnSettingsID");
                 break;
             case "calendar":
-                MenuID.Screen = (int)MailAdmScreen.CalendarSettings;
-                {
-                    calendar_settings sett = (calendar_settings)LoadControl("Controls\\calendar.ascx");
-                    if (sett != null)
-                    {
-                        sett.ID = "cldrSettingsID";
-                        ContentPlaceHolder.Controls.Add(sett);
-                    }
-                }
+                ShowScreen(MailAdmScreen.CalendarSettings, "Controls\\calendar.ascx", "cldrSettingsID");
                 break;
             case "debug":
-                MenuID.Screen = (int)MailAdmScreen.DebugSettings;
-                {
-                    debug_settings sett = (debug_settings)LoadControl("Controls\\debug.ascx");
-                    if (sett != null)
-                    {
-                        sett.ID = "dbgSettingsID";
-                        ContentPlaceHolder.Controls.Add(sett);
-                    }
-                }
+                ShowScreen(MailAdmScreen.DebugSettings, "Controls\\debug.ascx", "dbgSettingsID");
                 break;
             case "integration":
-                MenuID.Screen = (int)MailAdmScreen.MailServer;
-                {
-                    server_integration sett = (server_integration)LoadControl("Controls\\server-integration.ascx");
-                    if (sett != null)
-                    {
-                        sett.ID = "inegrSettingsID";
-                        ContentPlaceHolder.Controls.Add(sett);
-                    }
-                }
+                ShowScreen(MailAdmScreen.MailServer, "Controls\\server-integration.ascx", "inegrSettingsID");
                 break;
             
              case "addrbook":
-                MenuID.Screen = (int)MailAdmScreen.AddressBookSettings;
-                {
-                    address_book_settings sett = (address_book_settings)LoadControl("Controls\\address-book.ascx");
-                    if (sett != null)
-                    {
-                        sett.ID = "addrBookSettingsID";
-                        ContentPlaceHolder.Controls.Add(sett);
-                    }
-                }
+                ShowScreen(MailAdmScreen.AddressBookSettings, "Controls\\address-book.ascx", "addrBookSettingsID");
                 break;
         }
     }
 
+    /// <summary>
+    /// Opens one settings screen: marks its menu entry, then loads its user control into the
+    /// placeholder. Both happen here so that no screen can set one without the other. The ID must
+    /// stay the same between requests, otherwise posted values no longer reach the control.
+    /// </summary>
+    private void ShowScreen(MailAdmScreen screen, string controlPath, string controlID)
+    {
+        MenuID.Screen = (int)screen;
+
+        System.Web.UI.Control sett = LoadControl(controlPath);
+        if (sett != null)
+        {
+            sett.ID = controlID;
+            ContentPlaceHolder.Controls.Add(sett);
+        }
+    }
+
 }
